Tutorial narration loses its place when a step has several comments. Pausing in the moment between two comments does not hold: the next one starts although the tour is paused. If a new step interrupts a comment, the late end report of the old one can cut off the new step's first comment. A chapter can also change while comments are still waiting.

Narration should play in order, stay silent during a pause, continue where it was on Play, and finish before the next chapter opens. A comment the audio device refuses should be logged and skipped with the rest of its step, like a missing file.

The narration of a step is a small queue: `_playList` holds the files still to play, `_currentFile` is the reader in use, and `_player` is the output device. Moving from one file to the next depends entirely on `OnPlaybackStopped`, which calls `StartPlayingNextFile` without looking at why playback stopped. That handler treats every report as the natural end of the current file, and I think most of the trouble starts there.

The first case is interruption. `StartCommentPlayback` calls `_player.Stop()`, replaces the list and starts the first new file straight away. The library typically posts its stop report to the thread that created the player, so the report for the old file probably arrives after the new one has begun. The handler cannot tell the difference and moves the queue on.

Take a step with files a and b, where a is sounding and the queue holds b. A new step brings c and d. Today the stop ends a, the queue becomes c and d, c is opened and the queue shrinks to d. When the late report for a arrives, the handler disposes the reader that c is playing from, opens d and calls `Init` on a device that is in use. At best c is cut off; more likely the library refuses the `Init` and an exception escapes the handler. With the new check, the player state is Playing when the report arrives, so it is ignored, and d waits for the real end of c.

The second case is pause. `OnPause` only calls `_player.Pause()`, and `OnPlay` only resumes a player whose state is Paused. Neither covers the gap between two files, when a has ended, the state is Stopped and the report is still on its way. If the user pauses just then, there is nothing sounding to pause, and when the report is delivered b starts playing in a tour that is standing still. The player state alone cannot express "paused between files", so I need a separate fact for it: `_isNarrationPaused`.

I put that flag in the guard of `StartPlayingNextFile`, next to the checks for an empty queue and a missing player. Every start of a queued file goes through that method, so one condition there covers the handler and anything else that might call it. In the example above the queue still holds b after the pause, the report does nothing, and `ResumeNarration` clears the flag, finds the player Stopped and starts b. If a was paused in the middle, the state is Paused and the same method simply continues it.

There is a finer ordering to check: the user pauses and resumes before the report for a has been delivered at all. `ResumeNarration` then starts b itself, and the report arrives while b is Playing, so the state check discards it. Without that check this quick pause would cause the very skip described earlier. The flag and the state check therefore belong together, and neither is enough alone.

The third case is the chapter change. `WaitBecauseOfPlayer` returns true only when the step will change chapter and the state is Playing at that instant. With a finished and b still queued, the state is Stopped, so it answers false and the tour may move on with b unheard. `IsNarrationPending` also counts a non-empty queue, so the same situation answers true and the chapter waits. Steps inside a chapter are still never delayed, because `willChangeChapter` stays the first condition.

Counting the queue makes a forgotten entry more serious than before: a file left behind would hold the chapter for good. Opening a file that is missing already logs the error and empties the list, but `Init` sits outside that try block, so a device refusal leaves the remaining entries in place and throws. I therefore bring `Init` under the same handling. A refused file is logged and dropped together with the rest of its step's narration, and the tour goes on. I leave `Play` outside, because a failure there may leave the player claiming to be Playing, and swallowing that could create the endless wait I want to avoid.

I considered counting calls to `Stop` and discarding that many reports. That depends on the library raising exactly one report per call, including when nothing was playing, and I would rather not rest on it. Reading `PlaybackState` is safer: after a natural end it has to be Stopped, since the existing code already initialises the same device for the next file at that point. Creating a fresh player per file and comparing the sender would also work, but it opens the device again for each comment and can fail halfway through a tour.

Moving all of this into a separate class is tempting too. The state is only one list, one reader, one player and one flag, and its triggers are this view model's commands and its commentary property. A few private methods next to `StartCommentPlayback` keep the whole thing readable without another type, and `OnPlay`, `OnPause` and `Clear` each shrink to one narration call.

The order inside `StartCommentPlayback` matters as well. I empty the queue before calling `Stop`, because a report delivered synchronously would find the player Stopped and could otherwise start a leftover file of the old step. With an empty queue it finds nothing, and only then are the new files added. The list is now created once and kept, so it is never null, and the paused flag is reset because new narration starts audibly today and should keep doing so. The second `Play` call after the first file goes away, since `StartPlayingNextFile` already plays what it opens. An empty comment list still returns before any of this and leaves running narration alone.

`PauseNarration` calls `Pause` only when the state is Playing. That avoids asking a stopped device to pause, which some library versions may treat as an error or turn into a misleading Paused state. For teardown, `ClearNarration` empties the queue first, then disposes the player and finally the reader, in the same device-then-reader order as now. A report that arrives after that sees a null player, for which the null-conditional comparison with Stopped is unequal, so the handler returns.

Nothing changes for callers. The loading view model still constructs this class with a hash service, sizes the main window and calls `Start`, and none of those members is touched. What a user notices is narration that respects Pause between comments, comments that are no longer cut off, chapters that sometimes open a little later because the remaining comments are heard first, and a refused file that no longer disturbs the tour.

A test needs a real output device or some stand-in for it, because the player is a concrete `WaveOut`, so I expect part of this to be checked by hand with short files. The cases worth pinning down are a pause between two comments followed by Play, a pause and Play before the end report is delivered, and a new step that interrupts a two-comment narration. I would add a chapter end that falls between two comments, and a file in the middle of a queue that cannot be opened or initialised, after which the chapter must still advance.

@@ -4,7 +4,8 @@
  * dispatcher. There OnTimerTick may hold the step back for a camera animation or narration, then
  * advances the model, performs the step, refreshes the neighbouring chapters and re-arms the
  * timer. Setting CurrentStepCommentary maps each comment to an mp3 file and plays the files in
- * sequence. A second timer every 25 ms claims newly opened windows, swallowing their mouse buttons
+ * sequence; Pause holds that sequence, also between two files, and Play goes on with it. A second
+ * timer every 25 ms claims newly opened windows, swallowing their mouse buttons
  * and turning Escape, Space and Right into Stop, Play/Pause and FastForward. Clear undoes all of
  * it and restores the main window geometry cached by SetMainWindowSize.
  */
@@ -71,10 +72,15 @@
 			DependencyProperty.Register(nameof(StepDuration), typeof(int), typeof(ViewModel), new PropertyMetadata(1500, OnStepDurationChanged));
 
 		/// <summary>
-		/// Queue of narration files still to play; StartPlayingNextFile removes the head as it
-		/// opens it.
-		/// </summary>
-		private List<string> _playList;
+		/// Queue of narration files still to play, empty when there are none; StartPlayingNextFile
+		/// removes the head once it is opened. A file left in it holds back the next chapter.
+		/// </summary>
+		private readonly List<string> _playList = new List<string>();
+		/// <summary>
+		/// Set from PauseNarration to ResumeNarration. The state of the player is not enough,
+		/// because between two files it is Stopped whether or not the tutorial is paused.
+		/// </summary>
+		private bool _isNarrationPaused;
 		private Mp3FileReader _currentFile;
 		private WaveOut _player;
 		/// <summary>
@@ -269,17 +275,7 @@
 				mainWindow.MinHeight = 0;
 			}
 
-			if( _player != null )
-			{
-				_player.Dispose();
-				_player = null;
-			}
-
-			if( _currentFile != null )
-			{
-				_currentFile.Dispose();
-				_currentFile = null;
-			}
+			ClearNarration();
 
 			IsPlaying = false;
 		}
@@ -415,12 +411,7 @@
 		{
 			IsPlaying = true;
 			_timer.Change(StepDuration, -1);
-			// Only narration that was paused is resumed; a stopped or finished player is left
-			// alone.
-			if (_player != null && _player.PlaybackState == PlaybackState.Paused)
-			{
-				_player.Play();
-			}
+			ResumeNarration();
 			CommandManager.InvalidateRequerySuggested();
 		}
 
@@ -437,10 +428,7 @@
 		{
 			IsPlaying = false;
 			_timer.Change(-1, -1);
-			if (_player != null)
-			{
-				_player.Pause();
-			}
+			PauseNarration();
 			CommandManager.InvalidateRequerySuggested();
 		}
 
@@ -639,16 +627,8 @@
 
 		private bool WaitBecauseOfPlayer(bool willChangeChapter)
 		{
-			if (_player != null)
-			{
-				// Narration never delays steps within a chapter, only the move into the next
-				// chapter.
-				if (willChangeChapter && _player.PlaybackState == PlaybackState.Playing)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Narration never delays steps within a chapter, only the move into the next chapter.
+			return willChangeChapter && IsNarrationPending();
 		}
 
 		private void DisableWindowInputEvents()
@@ -674,46 +654,107 @@
 			if (commentSoundFiles.IsNullOrEmpty() || _player == null)
 				return;
 
+			// The queue is emptied before the stop, so a stop reported at once finds nothing of the
+			// old step to play. One reported later is recognized by OnPlaybackStopped.
+			_playList.Clear();
 			_player.Stop();
-			// The list is copied because playback consumes it from the front.
-			_playList = commentSoundFiles.ToList();
+			_isNarrationPaused = false;
+			// The files are copied because playback consumes them from the front.
+			_playList.AddRange(commentSoundFiles);
 			StartPlayingNextFile();
-			if (_currentFile != null)
-				_player.Play();
 		}
 
 		private void StartPlayingNextFile()
 		{
-			if( _playList.Count == 0 || _player == null )
+			// While narration is paused the queue is left as it is; ResumeNarration comes back here.
+			if (_playList.Count == 0 || _player == null || _isNarrationPaused)
 			{
 				return;
 			}
 
 			// The previous reader is disposed before the next file is opened.
-			_currentFile?.Dispose();
+			CloseCurrentFile();
 
 			try
 			{
 				_currentFile = new Mp3FileReader(_playList[0]);
+				_player.Init(_currentFile);
 			}
 			catch (Exception ex)
 			{
-				// A narration that was not downloaded is not played, nor the rest of its step's; the tour goes on.
+				// A narration that was not downloaded, or that the device refuses, is not played, nor
+				// the rest of its step's; the tour goes on.
 				ApplicationLog.Instance.AddException(ex);
-				_currentFile = null;
+				CloseCurrentFile();
 				_playList.Clear();
 				return;
 			}
 			_playList.RemoveAt(0);
 			// When this file finishes, PlaybackStopped calls back here for the next one, so the
 			// queue plays in order until empty.
-			_player.Init(_currentFile);
 			_player.Play();
 		}
 
 		private void OnPlaybackStopped(object sender, StoppedEventArgs e)
 		{
+			// A player that is playing or paused has already gone on to another file, so the report
+			// belongs to an earlier one and must not move the queue.
+			if (_player?.PlaybackState != PlaybackState.Stopped)
+				return;
+
 			StartPlayingNextFile();
+		}
+
+		/// <summary>
+		/// True while a file is playing and also in the gap before the next queued one starts.
+		/// </summary>
+		private bool IsNarrationPending()
+		{
+			if (_player == null)
+				return false;
+			return _player.PlaybackState == PlaybackState.Playing || _playList.Count > 0;
+		}
+
+		private void PauseNarration()
+		{
+			if (_player == null)
+				return;
+
+			_isNarrationPaused = true;
+			// Between two files there is nothing to pause; the flag alone keeps the next one back.
+			if (_player.PlaybackState == PlaybackState.Playing)
+				_player.Pause();
+		}
+
+		private void ResumeNarration()
+		{
+			if (_player == null)
+				return;
+
+			_isNarrationPaused = false;
+			// A file paused midway continues; after a pause between two files the next one starts.
+			if (_player.PlaybackState == PlaybackState.Paused)
+				_player.Play();
+			else if (_player.PlaybackState == PlaybackState.Stopped)
+				StartPlayingNextFile();
+		}
+
+		private void ClearNarration()
+		{
+			// Emptied first, so a stop reported while the player is disposed starts nothing.
+			_playList.Clear();
+			if (_player != null)
+			{
+				_player.Dispose();
+				_player = null;
+			}
+			CloseCurrentFile();
+		}
+
+		private void CloseCurrentFile()
+		{
+			_currentFile?.Dispose();
+			_currentFile = null;
 		}
 
 		/// <summary>
